A plain WPF CheckBox on a form is ignored by AutoBind: its tick never reaches the model, the model's value never shows in it, and Temizle leaves it as it was. All three methods should handle it as they do the toggle switch, except that a box allowing an undecided state should carry null both ways where the property can hold it. Temizle should untick every plain check box.

Each of the three methods picks its action by comparing the control's exact runtime type against a fixed chain of branches, and that chain has no entry for System.Windows.Controls.CheckBox. In ModelDoldur the chain ends after the rich text box without a final else, so a matched check box falls through and its property on newsimpleclass is never set from the screen. ControlDoldur and Temizle have the same gap around their ToggleSwitch branches. The result is silent: the user ticks a box and the returned model does not reflect it.

I want a branch in each method, because supporting only one direction would be worse than the present state. If the box were read but not filled, opening a record and saving it would write a stale tick. Widening the ToggleSwitch test to some shared base type is tempting, but the file matches exact types throughout, and a broader test could catch other controls. It would also force the switch's null handling onto the check box, and that is where the two should differ.

A CheckBox with IsThreeState set can be indeterminate on purpose, and a bool? property can represent that. So when IsChecked is null, I store null if the property type is nullable and false converted to the property's type otherwise. Going the other way, a null model value makes a three-state box indeterminate and a two-state box unticked, since a two-state box should not display a state the user cannot choose. Non-null values go through Convert.ToBoolean, as for the switch. Temizle sets false in every case, matching what it does for the switch; a three-state box therefore resets to unticked, not undecided.

Take a bool property whose constructor default is false, with a ticked box of the same name. Under the present lines the model comes back with false; with the new branch it comes back with true. Take a bool? property holding null and a three-state box that currently shows a tick: ControlDoldur today leaves the tick standing, while the new branch makes the box indeterminate, and reading it back yields null again. With a two-state box that same null shows as unticked and reads back as false, so that round trip is lossy, which I accept.

The signatures stay as they are, so the customer and stock card popups that call these methods on their content still compile. Any plain check box already in such content will start to be reset by Temizle, whatever its name, so it is worth checking those screens for boxes that are meant to survive a reset. Tests should pin down true, false and null for both bool and bool? properties, with IsThreeState on and off, plus the reset. They need to run on an STA thread because they create real controls.

@@ -123,6 +123,25 @@
                         object safeValue = (tr.Text == null) ? "" : Convert.ChangeType(tr.Text, t);
                         currenprop.SetValue(newsimpleclass, safeValue, null);
                     }
+
+                    else if (control.GetType() == typeof(System.Windows.Controls.CheckBox))
+                    {
+                        var currenprop = newsimpleclass.GetType().GetProperty(props.Name);
+                        var nullableType = Nullable.GetUnderlyingType(currenprop.PropertyType);
+                        var t = nullableType ?? currenprop.PropertyType;
+                        object safeValue;
+                        // Unlike the switch, an indeterminate check box is kept as null when the
+                        // property is nullable; any other property receives false.
+                        if (((CheckBox)(control)).IsChecked == null)
+                        {
+                            safeValue = (nullableType != null) ? null : Convert.ChangeType(false, t);
+                        }
+                        else
+                        {
+                            safeValue = Convert.ChangeType(((CheckBox)(control)).IsChecked, t);
+                        }
+                        currenprop.SetValue(newsimpleclass, safeValue, null);
+                    }
                 }
             }
             return newsimpleclass;
@@ -160,6 +179,19 @@
                     else if (control.GetType() == typeof(MahApps.Metro.Controls.ToggleSwitch))
                     {
                         ((MahApps.Metro.Controls.ToggleSwitch)(control)).IsChecked = model.GetType().GetProperty(props.Name).GetValue(model, null) == null ? false : Convert.ToBoolean( model.GetType().GetProperty(props.Name).GetValue(model, null));
+                    }
+                    else if (control.GetType() == typeof(System.Windows.Controls.CheckBox))
+                    {
+                        // A null value shows as indeterminate only when the box allows that state.
+                        object deger = model.GetType().GetProperty(props.Name).GetValue(model, null);
+                        if (deger == null)
+                        {
+                            ((CheckBox)(control)).IsChecked = ((CheckBox)(control)).IsThreeState ? (bool?)null : false;
+                        }
+                        else
+                        {
+                            ((CheckBox)(control)).IsChecked = Convert.ToBoolean(deger);
+                        }
                     }
                     else if (control.GetType() == typeof(System.Windows.Controls.RichTextBox))
                     {
@@ -199,6 +231,10 @@
                 {
                     ((MahApps.Metro.Controls.ToggleSwitch)(control)).IsChecked = false;
                 }
+                else if (control.GetType() == typeof(System.Windows.Controls.CheckBox))
+                {
+                    ((CheckBox)(control)).IsChecked = false;
+                }
                 else if (control.GetType() == typeof(System.Windows.Controls.RichTextBox))
                 {
                     FlowDocument mcFlowDoc = new FlowDocument();
